The background detector queue never lets go of anything. Each call writes a new reading to the cache folder, but readings only leave after a successful upload. On a device that cannot reach the server for a long time, the folder keeps growing. Every attempt then lists and sorts an ever larger set of files, and weeks-old scans stay behind to be sent eventually. The queue should stay bounded. Readings older than about a week should be discarded, and no more than a fixed number of the most recent readings should be kept. A failed upload should still leave the remaining readings queued for later.

Today `AppendDetectorInfo` picks a free name from `CalculateFile`, writes the serialized reading and hands `GetFileList()` to the callback. `BackgroundUpload` passes that list to `TransmitFiles`. Only when `rt.Error == null` does `CommitFiles` delete what was read. On failure it calls `done(false)`, and on a throttled skip it calls `done(true)`. In both cases every file stays in `CrossFileSystem.CacheFolder`. Nothing else removes files except `ClearTransmissionFiles`, which wipes everything. So the number of queued readings grows by one per background call for as long as uploads keep failing. Nothing caps it, by count or by age.

The cost shows up in several ways. `GetFileList` enumerates and sorts the whole folder on every call, so each background wake-up does more work the longer the device stays offline. `ReadFiles` sends the newest first and stops once `currentLength > maxLength`. After a long outage, the oldest readings sit behind the payload limit batch after batch. They might reach the server days later, when a stale location scan is worth little. The cache folder also holds an unbounded amount of our data, which the platform may evict wholesale at an inconvenient moment.

I want two bounds. The first is an age limit: a reading whose name carries a tick count older than a week is dropped. The second is a count limit: after the age check, only the newest 500 readings are kept and everything beyond them is dropped. Both limits live as members next to `UploadThrottle`. I make them plain constants rather than settings read through `ConfigKeys.GetSetting`, because I don't want to introduce a configuration key the server side knows nothing about. If they ever need tuning remotely, adding a key is a separate decision.

The natural place to prune is `AppendDetectorInfo`, right after the new file is written and before the list goes to `listChanged`. That is the single point every background call passes through. The list it reports is then exactly what `TransmitFiles` and `CommitFiles` will work on. `GetFileList` already returns names newest first, so one pass in that order is enough. Each file is stale if its tick count is below `(utcNow - MaxQueueAge).Ticks`. Otherwise it is kept while fewer than `MaxQueuedFiles` files have been kept so far. The rest are deleted and the kept ones are returned. Passing `DateTime.UtcNow` in as a parameter keeps the pruning decision testable without depending on the wall clock.

I considered pruning inside `ReadFiles` or `TransmitFiles` instead, since they already trim the list. That would only run when an upload is actually attempted. With a throttle of 6, five out of six calls skip, and on a failing network the deletion logic would be tangled up with the payload loop. Pruning belongs to the queue, not to the transmission. I also considered pruning inside `GetFileList`. But `ClearTransmissionFiles` uses it to delete everything, and a listing method that deletes files on the side would be surprising.

Reading the tick count back needs care. `CalculateFile` builds `"detector" + i.ToString("D10") + ".json"`, so the name without extension is the prefix followed by digits. I strip the prefix and parse with `NumberStyles.None` and the invariant culture. That way a stray sign, space or localized digit never turns into a number, which means importing `System.Globalization`. `GetFileList` only filters on `StartsWith("detector")`, so a file such as a leftover `detectorX.json` can appear. Its name does not parse, and I never treat it as stale, because I cannot date it. It still counts toward the limit, so it cannot grow the queue without bound either.

Deletion failures should behave like they do in `CommitFiles`: swallowed, with the file simply left in place. `CommitFiles` and `ClearTransmissionFiles` each carry a near-identical try/catch loop around `CrossFileSystem.DeleteFile`, and pruning needs the same loop a third time. So I pull it into one private helper and let all three call it. `ClearTransmissionFiles` catches `Exception` while `CommitFiles` uses a bare catch. Folding both into a bare catch changes nothing observable for exceptions thrown from managed code. The comment in `CommitFiles` about a file staying queued after a failed delete remains true and stays with it.

A pruned file whose delete fails is still left out of the list returned this time, so it is not sent in the current batch. The next call lists it again. If it was stale it is dropped again. If it was surplus it is probably still surplus, because newer readings keep arriving ahead of it. That seems right: I would rather retry the delete than upload something the policy has already rejected.

Take a concrete case. Suppose 500 readings are queued, all from the last day, and uploads keep failing. Today the next call writes a 501st file, and all 501 go to `listChanged`, then to `TransmitFiles`, which reads as many as `MaxPayload` allows. On failure all 501 remain, and the next call sees 502. With the change, the same call keeps the 500 newest, including the one just written, and deletes the single oldest. The queue stays at 500 however long the outage lasts.

A second case is age. A device was offline for ten days and queued only a handful of readings before the app stopped running. When it wakes, the new reading has a tick count close to `DateTime.UtcNow.Ticks`. The old ones carry ticks from ten days ago, which are below `(utcNow - TimeSpan.FromDays(7)).Ticks`. Today they would all be uploaded together with the fresh one. After the change only the fresh reading and any from the last seven days remain in the list.

The just-written reading is normally the newest name in the folder, so it comes first and is always kept, because `MaxQueuedFiles` is at least one. Its ticks are also not stale. The exception is a clock that moved backwards. Files named from a later time then sort ahead of the new one and are not stale either. If there were already 500 of those, the new reading would be the surplus one. That is a pathological case, and the count bound still holds. Future-dated files keep their place until the clock catches up, which is the same ordering `GetFileList` already imposes.

The header comment at the top describes the queue as holding failed uploads for a later attempt. That stays true, but it should now say that the queue is bounded and what gets dropped. The comment in `AppendDetectorInfo` claims the full queue is reported, which will no longer be the case, so it needs rewording. The comment in the skipped branch of `BackgroundUpload` only says the data stays queued in the cache folder, which is still accurate.

Callers of `AppendDetectorInfo` keep the same signature and still receive a list that includes the new file, newest first. The only difference they see is that the list can be shorter than the folder's full contents. `CommitFiles` and `ClearTransmissionFiles` keep their public shape and behaviour. The stored file format and naming are untouched, so readings queued by the current version are dated and pruned correctly after an update.

For tests, I would pin down a few things. Given 501 queued names and a `utcNow` just after the newest, only the oldest is deleted and 500 are returned in descending order. Given names dated eight days before `utcNow`, they are deleted while a name dated six days back survives. A name whose suffix does not parse is kept but counts toward the limit. A delete that throws leaves that file out of the returned list without stopping the others from being deleted.

@@ -3,7 +3,9 @@
  * Each background call writes one reading to a new file and then lists all queued files, newest
  * first. It uploads them when on Wi-Fi or when the throttle count runs out. After a successful
  * upload, the files that were sent are deleted, and on failure they stay queued for a later
- * attempt.
+ * attempt. The queue is bounded: each new reading first discards readings older than the maximum
+ * age and then everything beyond the newest maximum count, so a long outage cannot make the
+ * cache folder grow without limit.
  */
 using Newtonsoft.Json;
 using Garsaro.Attributes;
@@ -15,6 +17,7 @@
 using Garsaro.Shared.Internal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,6 +33,18 @@
         /// throttle reset; the default is 6.
         /// </summary>
         int UploadThrottle { get { return ConfigKeys.GetSetting<int>(ConfigKeys.BackgroundUploadThrottle, 6); } }
+
+        /// <summary>
+        /// Most readings kept in the cache folder; once a new reading pushes the queue past this,
+        /// the oldest readings are discarded first.
+        /// </summary>
+        const int MaxQueuedFiles = 500;
+
+        /// <summary>
+        /// Readings older than this are discarded before they are sent, since a stale scan is of
+        /// little use and only adds to the payload.
+        /// </summary>
+        static readonly TimeSpan MaxQueueAge = TimeSpan.FromDays(7);
         public async Task<ScanDataUploadResult> TransmitFiles(List<string> files)
         {
 
@@ -49,41 +64,38 @@
 
         public void AppendDetectorInfo(DetectorInfo info, Action<List<string>> listChanged)
         {
-            // Picks a file name that is not in use, writes the serialized info to it, and then
-            // reports the full queue, including the new file.
+            // Picks a file name that is not in use, writes the serialized info to it, discards
+            // stale and surplus readings, and then reports what is left of the queue, newest
+            // first, including the new file.
             var fname = CalculateFile();
             var dat = SerializeInfo(info);
             CrossFileSystem.WriteAll(fname, dat);
-            listChanged?.Invoke(GetFileList());
+            listChanged?.Invoke(PruneQueue(GetFileList(), DateTime.UtcNow));
         }
 
         public void CommitFiles(List<string> files)
         {
+            // Delete failures are swallowed, so a file that cannot be removed stays queued
+            // and is sent again with a later batch.
+            DeleteQuietly(files);
+        }
+
+        public override void ClearTransmissionFiles()
+        {
+            DeleteQuietly(GetFileList());
+        }
+
+        void DeleteQuietly(IEnumerable<string> files)
+        {
             foreach (var fn in files)
             {
                 try
                 {
-                    // Delete failures are swallowed, so a file that cannot be removed stays queued
-                    // and is sent again with a later batch.
                     CrossFileSystem.DeleteFile(fn);
                 }
                 catch
                 {
 
-                }
-            }
-        }
-
-        public override void ClearTransmissionFiles()
-        {
-            foreach (var fn in GetFileList())
-            {
-                try
-                {
-                    CrossFileSystem.DeleteFile(fn);
-                }
-                catch (Exception)
-                {
                 }
             }
         }
@@ -111,6 +123,43 @@
                 .Where(n => Path.GetFileName(n).StartsWith("detector"))
                 .OrderByDescending(n => n)
                 .Select(n => Path.Combine(CrossFileSystem.CacheFolder, n)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes every reading older than MaxQueueAge and every reading beyond the newest
+        /// MaxQueuedFiles. Expects the list newest first, as GetFileList returns it, and returns
+        /// the readings that remain in the same order.
+        /// </summary>
+        List<string> PruneQueue(List<string> files, DateTime utcNow)
+        {
+            var keep = new List<string>();
+            var drop = new List<string>();
+            var oldestTicks = (utcNow - MaxQueueAge).Ticks;
+            foreach (var fn in files)
+            {
+                long ticks;
+                // A name that carries no tick count cannot be dated, so it is never stale, but it
+                // still counts toward the limit.
+                var stale = TryGetQueuedTicks(fn, out ticks) && ticks < oldestTicks;
+                if (stale || keep.Count >= MaxQueuedFiles)
+                    drop.Add(fn);
+                else
+                    keep.Add(fn);
+            }
+            // A dropped file that cannot be deleted is left out of this batch and is dropped
+            // again the next time the queue is pruned.
+            DeleteQuietly(drop);
+            return keep;
+        }
+
+        static bool TryGetQueuedTicks(string file, out long ticks)
+        {
+            ticks = 0;
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (name == null || !name.StartsWith("detector"))
+                return false;
+            return long.TryParse(name.Substring("detector".Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out ticks);
         }
 
         IEnumerable<byte[]> ReadFiles(List<string> flist, long maxLength)
